The performance stats overlay is always drawn in the top-left corner of the screen. Any game or debug UI that lives there ends up underneath the green text, and there is no way to move the overlay. Let the code that owns the renderer choose where the overlay sits: any corner, the middle of any edge, or the centre of the screen. The whole text block should sit flush with the chosen edges at whatever font size is in use, with its lines aligned to that side. Without a choice, it must stay in the top-left as today.

Right now the position is not a decision anyone can make. The constructor sets the style's alignment to TextAnchor.UpperLeft, and DrawStatsOnGUI passes GUI.Label a literal Rect(0, 0, 400, 200). The style is a private field, so a caller holding the renderer can switch the overlay on or off through ShouldDisplayStats but cannot shift it. Whatever else occupies that corner is covered while the stats are on.

The choice needs a vocabulary, and Unity already supplies one. TextAnchor has exactly the nine positions I want, and the style already stores one of them. I considered a new enum with four corners, but it would have to be translated into a TextAnchor anyway so that text on the right is right-aligned. So I expose a ScreenAnchor property that reads and writes the style's alignment. One value then governs both where the block sits and which side its lines hug, and the two cannot drift apart. The constructor assigns UpperLeft through that property, which keeps the default explicit.

Position alone is not enough, because the 400 by 200 area is a guess that ignores the font size, as its own comment admits. In the top-left this hardly matters, since the text starts at the origin and can run past the area. Against the right or bottom edge the size decides where the block starts, so a wrong size either leaves a gap or leans on how overflowing text is treated. I would rather measure the text with the style's CalcSize and place a rectangle of exactly that size. CalcSize takes a GUIContent, so I keep one in a field, reused for each draw like the string builder, and hand the same object to GUI.Label.

TextAnchor numbers its members row by row from UpperLeft at 0 to LowerRight at 8, three to a row. The remainder by three is therefore the column and the quotient is the row, and the offset is the free space times that index, halved. Nine cases across two switch statements would say the same thing at greater length. I round the result because a centred block can land on half a pixel, which tends to blur text.

Take a 1920 by 1080 screen and suppose the text measures 340 by 300. Today the rectangle is (0, 0, 400, 200) whatever anyone wants. With the default anchor it becomes (0, 0, 340, 300): same origin, same upper-left alignment, so the text should appear where it does now. With LowerRight, column and row are both 2, giving x = 1580 and y = 780, so the block ends exactly at 1920 and 1080. With UpperCenter the column is 1 and the row 0, giving x = 790 and y = 0.

One detail matters only at the bottom. The last value is written with AppendLine, so the string ends in a line break, and that probably counts as an empty line when the text is measured and drawn. At the top it is harmless, but at the bottom it would lift the block by a line, so the last value uses Append instead. If the text is wider than the window, a right anchor pushes its start off the left side; I accept that, since the chosen edge is still honoured.

PerformanceService creates the renderer without arguments, toggles ShouldDisplayStats and passes its recorder to DrawStatsOnGUI, and all of that keeps working as it is. It does not choose an anchor yet, so the overlay stays put until it does. A test should pin the default anchor as UpperLeft and check that an assigned value reads back. The placement itself needs a look inside a running GUI pass, ideally at LowerRight and MiddleCenter and at two font sizes.

@@ -1,6 +1,6 @@
 /*
- * Draws the recorder's latest summary values as a bold green text overlay in the top-left corner,
- * scaled from a 1080-pixel reference height.
+ * Draws the recorder's latest summary values as a bold green text overlay, in the top-left corner
+ * unless another screen anchor is chosen, and scaled from a 1080-pixel reference height.
  */
 using Pellatia.Common;
 using System.Text;
@@ -16,13 +16,21 @@
 
         private GUIStyle performanceStatsStyle = new GUIStyle();
         private StringBuilder stringBuilder = new StringBuilder();
+        private GUIContent statsContent = new GUIContent();
 
         public bool ShouldDisplayStats { get; set; } = false;
+
+        // Picks both the spot on the screen and the side that the text lines are aligned to.
+        public TextAnchor ScreenAnchor
+        {
+            get { return performanceStatsStyle.alignment; }
+            set { performanceStatsStyle.alignment = value; }
+        }
 
         public PerformanceStatsRenderer()
         {
             performanceStatsStyle.fontStyle = FontStyle.Bold;
-            performanceStatsStyle.alignment = TextAnchor.UpperLeft;
+            ScreenAnchor = TextAnchor.UpperLeft;
             performanceStatsStyle.normal.textColor = Color.green;
         }
 
@@ -56,10 +64,28 @@
             stringBuilder.Append("System: ");
             stringBuilder.AppendLine(performanceStatsRecorder.SystemMemory.ToString(kFloatFormat));
             stringBuilder.Append("Reserved: ");
-            stringBuilder.AppendLine(performanceStatsRecorder.TotalResMemory.ToString(kFloatFormat));
+            // No line break after the last value: an empty last line would lift the text off the
+            // bottom edge.
+            stringBuilder.Append(performanceStatsRecorder.TotalResMemory.ToString(kFloatFormat));
 
-            // The label area is a fixed 400 by 200 pixels regardless of the computed font size.
-            GUI.Label(new Rect(0, 0, 400, 200), stringBuilder.ToString(), performanceStatsStyle);
+            statsContent.text = stringBuilder.ToString();
+            GUI.Label(GetLabelRect(), statsContent, performanceStatsStyle);
+        }
+
+        private Rect GetLabelRect()
+        {
+            // The label area is measured from the text, so it follows the computed font size.
+            Vector2 size = performanceStatsStyle.CalcSize(statsContent);
+
+            // TextAnchor counts row by row from UpperLeft (0) to LowerRight (8), three to a row.
+            int column = (int)ScreenAnchor % 3;
+            int row = (int)ScreenAnchor / 3;
+
+            // Whole pixels keep centered text sharp.
+            float x = Mathf.Round((Screen.width - size.x) * column / 2);
+            float y = Mathf.Round((Screen.height - size.y) * row / 2);
+
+            return new Rect(x, y, size.x, size.y);
         }
     }
 }
